A pre-column records how many injections it has had and how many it may have, but only as two separate texts. Anyone who wants to know how many injections are left, or whether the limit has been reached, has to parse and compare those texts themselves. The pre-column should answer both questions directly. If either text is not a plain whole number, or the maximum is zero, the remaining number should be unknown and the limit should not count as reached. An overrun should give zero remaining. The stored XML must stay as it is, and the new answers should stay out of property editors.

InjectCount and MaxInjectCount sit next to each other as elements 9 and 10, and both are plain string properties. Together they describe a wear limit, yet the class does nothing with the pair. It stores and returns two texts, and the obvious question, how many injections this pre-column still has, is left to whoever reads them.

That is awkward because the texts are easy to compare wrongly. With InjectCount "95" and MaxInjectCount "500", an ordinal string comparison puts "95" after "500", so a careless check says the limit is passed when 405 injections remain. A careful caller has to parse both values, pick a culture, and decide what blank or malformed text means. Two callers doing this separately can easily decide differently. The column configuration class creates a PreColumn and exposes it as its own element, so the pre-column is the natural place for one shared answer.

One option is to turn the two properties into integers. I reject that: their type is public, callers assign strings to them, and a file with a blank or odd value in either element would no longer load as it does now. Leaving both as strings and deriving the answer on demand keeps every stored text exactly as it was read. It also means there is no second copy of the numbers to fall out of step when somebody sets InjectCount.

I therefore add two read-only properties. RemainingInjects is a nullable int, and InjectLimitReached is a bool that is true only when the remaining number is known to be zero. The null matters: a plain int would have to use zero or some magic number for "cannot tell", and zero would make a pre-column with no recorded data look exhausted. Because comparing null with zero gives false, the flag needs no separate check for the unknown case.

The parsing goes into one private helper used for both texts. It accepts digits with optional white space around them, under the invariant culture, so the result does not depend on the regional settings of the machine. Signs, decimal points, group separators and numbers too large for an int are refused, and a null string is refused as well, without an exception. Since no sign is accepted, both numbers are non-negative, and subtracting the count from a larger maximum cannot overflow.

Some cases need a decision. When the count is equal to or above the maximum, the remaining number is zero and not negative, because a caller asking what is left has no use for minus twelve. A maximum of zero is treated as no limit set; I infer this, since a pre-column that permits no injection at all makes little sense. A blank count with a valid maximum stays unknown: reading it as zero would claim a fresh pre-column when the number may simply never have been entered.

For the values themselves, take InjectCount "480" with MaxInjectCount "500". Today a caller gets those two texts and nothing more; with the new properties RemainingInjects gives 20 and InjectLimitReached gives false. With "512" and "500" the answers are 0 and true. With "512" and an empty maximum they are null and false. In all three cases InjectCount and MaxInjectCount still return precisely the text that was set.

The XML must not move. XmlSerializer would pass over properties without a setter anyway, but I mark both with XmlIgnore so the intent is explicit and survives someone adding a setter later. The remark on Usage says every new element property needs an Order value, which remains true, but a reader could now wonder why these two have none, so I extend it. The header also has to mention them, as it describes only the fourteen stored elements. I set Browsable to false because the class is probably shown in a property grid, where two extra rows would change what users see. A time-based limit may deserve similar treatment, but the format of such values has to be checked first, so I keep to the injection counts.

Tests should pin down the ordinary case, the count exactly at the maximum, an overrun, a zero maximum, and blank, null, negative and non-numeric text in either property. The pair "95" and "500" is worth including since it catches a text comparison. A round trip through XmlSerializer should show that neither derived name appears in the output and that odd texts such as " 480 " come back unchanged while still counting as 480 in the calculation.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of a pre-column in one flat list of fourteen string elements, written in Order 1
- * to 14 from Type to Usage.
+ * to 14 from Type to Usage. Two read-only values are worked out from InjectCount and
+ * MaxInjectCount on request; they are not part of the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -62,6 +64,38 @@
         [XmlElement("MaxInjectCount", Order = 10)]
         public string MaxInjectCount { get; set; }
 
+        /// <summary>
+        /// Number of injections left until MaxInjectCount is reached, never below zero.
+        /// It is null when either count is not a plain whole number, or when the maximum
+        /// is zero, which is taken as no limit being set.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int? RemainingInjects
+        {
+            get
+            {
+                int? count = ParseCount(this.InjectCount);
+                int? maximum = ParseCount(this.MaxInjectCount);
+                if (!count.HasValue || !maximum.HasValue || maximum.Value == 0)
+                {
+                    return null;
+                }
+
+                return count.Value >= maximum.Value ? 0 : maximum.Value - count.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the remaining number of injections is known and is zero.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool InjectLimitReached
+        {
+            get { return this.RemainingInjects == 0; }
+        }
+
         [XmlElement("Time", Order = 11)]
         public string Time { get; set; }
 
@@ -74,9 +108,24 @@
         /// <summary>
         /// Usage is the last element, and a new element property would need an Order value too,
         /// because XmlSerializer requires Order on every element once any element uses it.
+        /// RemainingInjects and InjectLimitReached are marked XmlIgnore, so they need none.
         /// </summary>
         [XmlElement("Usage", Order = 14)]
         public string Usage { get; set; }
+
+        // Reads a count as digits with optional white space around them, whatever the regional
+        // settings are. Any other text, null included, gives null.
+        private static int? ParseCount(string value)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
 
         public override string ToString()
         {
